The half-second wait before the entity looks up or down does not care which way the stick is held. If the player holds up for most of that time and then flips to down in a single physics step, the entity looks down almost at once, on time earned by holding up. The wait should count only while the stick stays on one side, so a flip before the look has started begins a fresh half second. Flipping while already looking must still turn the look immediately, as it does today.

The wait lives in UpdateTimer, and its only test is that the entity is immobile and that the absolute value of joyLeftValue.y is at least 0.9. The absolute value throws the sign away, so 0.95 and -0.95 feed the same timer. Until a look is under way, the direction only comes into play in OnStartLooking, which takes the sign of the stick at the moment the threshold is crossed. The timer therefore measures how long the stick has been vertical, while the look that follows claims it has been held that way for half a second.

Take steps of 0.02 s. The stick sits at 0.95 for 20 steps, which brings the timer to about 0.4, and the next step reads -0.95. The present condition still holds, so the timer goes to about 0.42 and reaches about 0.5 on the fifth downward step. LookDown is then called after roughly a tenth of a second of holding down. With the new lines, the first downward step sets the timer to 0 and adds 0.02, so it stands at about 0.1 after five steps, and the look starts around the twenty-fifth downward step, give or take float rounding.

The present result also depends on sampling. If one physics step happens to catch the stick at 0.3 on its way down, the else branch resets the timer and the player waits the full half second. If no step catches the middle, the earlier time carries over. The same gesture should not give two different waits, and the longer one is what the half-second rule promises.

The flip that must not change is the one made while looking. With the stick up and the timer at about 0.6, a step that reads -0.95 takes the timer to about 0.62 today, StickHasBeenSwitched sees opposite signs, and LookDown follows in that same step. So I cannot reset the timer on every flip: that would drop it below the threshold in the middle of a look, and the look would probably be stopped. The reset has to apply only while looking is false. Under the new lines this example still gives about 0.62 and LookDown in the same step.

The smallest repair would be to call StickHasBeenSwitched from UpdateTimer when not looking. It would work, but only because a resting stick counts as up under Mathf.Sign, and pushing down from rest would register as a switch that is harmless merely because the timer is already 0. I prefer to reduce the stick and the immobility check to one held direction: 1 for up, -1 for down, 0 when nothing counts. The timer then compares that with the direction of the previous step, and the raw previous stick value is no longer needed.

Comparing with the previous step is right for the wait, but by the time the transitions run, the held direction has already been updated. The switch check therefore needs something else to compare with, and the natural candidate is the direction the current look was started in. I record it in OnStartLooking, so a flip differs from it exactly once and the look is not restarted on every later step. Both values go back to 0 in OnEnter, next to the timer.

A few edges need care. From rest, the previous direction is 0, so the first pushed step resets a timer that is already 0 and then adds the step, exactly as now. A magnitude of exactly 0.9 still counts, because only values below it give 0. When the entity moves, the direction is 0 and the timer is cleared, as before. The held direction cannot be 0 when a look starts, since that case has just cleared the timer, so treating anything other than 1 as down is safe.

MastaOnGroundInput and MastaOnGroundUmbrellaInput both add this state through its parameterless constructor, so both get the corrected wait with no change on their side. A test should pin down four things: an early flip costs a full new wait, a flip while looking turns the look in the same step, an uninterrupted hold takes as long as it does now, and a steady hold after a turn triggers no second call. The comments describing flips have to draw the same distinction between before and during a look.

@@ -1,9 +1,9 @@
 /*
  * Makes the entity look up or down when it stands still with the left stick pushed almost fully
  * vertical for half a second. The timer runs on physics steps and resets whenever the entity moves
- * or the stick's vertical magnitude drops below 0.9. Flipping the stick from up to down in one
- * step while held starts looking the other way without waiting again. Exiting while looking stops
- * the look.
+ * or the stick's vertical magnitude drops below 0.9. Flipping the stick to the opposite side in
+ * one step restarts the timer if the look has not started yet; while looking, it starts looking
+ * the other way without waiting again. Exiting while looking stops the look.
  */
 using UnityEngine;
 
@@ -14,7 +14,10 @@
 
     private float timer;
     private bool looking;
-    private float previousJoyLeftYValue;
+    // Directions are 1 for up and -1 for down. The held direction is 0 while the entity moves or
+    // the stick is not pushed far enough.
+    private int heldDirection;
+    private int lookingDirection;
     private const float DURATION_BEFORE_TRIGGERING_LOOKING = .5f;
 
     public override void OnEnter()
@@ -26,7 +29,8 @@
 
         timer = 0;
         looking = false;
-        previousJoyLeftYValue = 0;
+        heldDirection = 0;
+        lookingDirection = 0;
     }
 
     public override void OnExit()
@@ -44,20 +48,35 @@
 
         UpdateTimer(fdt);
         HandleTransitions();
-
-        previousJoyLeftYValue = joyLeftValue.y;
     }
 
     private void UpdateTimer(float fdt)
     {
-        if (IsImmobile() && Mathf.Abs(joyLeftValue.y) >= 0.9f)
+        int direction = GetHeldDirection();
+
+        // Until the look starts, the wait belongs to a single direction. While looking, a flip
+        // keeps the timer running so that the look can turn at once.
+        if (direction == 0 || (!looking && direction != heldDirection))
+        {
+            timer = 0;
+        }
+
+        if (direction != 0)
         {
             timer += fdt;
         }
-        else
+
+        heldDirection = direction;
+    }
+
+    private int GetHeldDirection()
+    {
+        if (!IsImmobile() || Mathf.Abs(joyLeftValue.y) < 0.9f)
         {
-            timer = 0;
+            return 0;
         }
+
+        return joyLeftValue.y > 0 ? 1 : -1;
     }
 
     private bool IsImmobile()
@@ -68,8 +87,8 @@
     private void HandleTransitions()
     {
         // Example: with 0.02 s steps, the timer reaches 0.5 after 25 steady steps and looking
-        // starts. A sign change in the stick while the timer is still over the threshold restarts
-        // the look.
+        // starts. A flip before that starts the count over, and a flip while looking turns the look
+        // at once.
         if (timer >= DURATION_BEFORE_TRIGGERING_LOOKING && (!looking || StickHasBeenSwitched()))
         {
             looking = true;
@@ -84,15 +103,14 @@
 
     private bool StickHasBeenSwitched()
     {
-        return Mathf.Sign(previousJoyLeftYValue) != Mathf.Sign(joyLeftValue.y);
+        return heldDirection != lookingDirection;
     }
 
     private void OnStartLooking()
     {
-        // Mathf.Sign returns 1 for zero, but the 0.9 magnitude requirement keeps a zero value from
-        // reaching this point.
-        bool stickAimingUp = Mathf.Sign(joyLeftValue.y) == 1;
-        if (stickAimingUp)
+        // The held direction is never 0 here, because that resets the timer.
+        lookingDirection = heldDirection;
+        if (lookingDirection == 1)
         {
             kappaToObserve?.LookUp();
         }
